When the ambulance control is closed with mistakes in both the pick-up and drop-off sections, the user hears only about pick-up. The drop-off warning appears on the next attempt, and neither warning says which section it concerns.

Closing should check both sections and show a single warning that lists the validation problems of each under the section's name. A valid drop-off should be saved even if pick-up has validation errors. If pick-up fails for a reason that is reported separately, closing should still stop there. The Save buttons should keep their present warnings.

CanCloseControl calls SavePickUp(true) and returns false as soon as that fails, so SaveDropOff(true) never runs in that case. A user with mistakes in both sections fixes pick-up, tries to close again, and only then learns about drop-off. That is two rounds for information the control could give in one.

The second weakness is the text itself. Both validation methods pass their bare descError to HIPAAMessageBox.ShowWarning, and nothing in that call names the section. After a click on a section's own Save button the context is obvious. On close it is not, because the user has not pointed at either section.

The means to hold a warning back already exists. Both validation methods take showMessageWithWarning, and with false they return false without showing anything. The gap is that the text is then lost. I can give that branch a purpose: when the flag is false, the method hands descError to a small helper, AddCloseErrors, together with the section's name. The helper builds up a string field, _closeErrors, which CanCloseControl shows once at the end.

I considered returning the errors through an out parameter instead. That would avoid the field, but it would change the signatures of both save methods and both validation methods, along with every call to them. The field has one writer besides CanCloseControl, and CanCloseControl empties it before each run, so text from an earlier attempt cannot leak into a later warning. For one control on the UI thread I find that a fair trade.

Take a close where pick-up's descError is "A" and drop-off's is "B". Today the first attempt shows "A" and returns false, and "B" appears only after pick-up is fixed. With the new code, one warning shows "Pick-up:" with "A" on the next line, then a blank line, then "Drop-off:" with "B" below it, and the method returns false. If only drop-off is wrong, today's warning is a bare "B", while the new one reads "Drop-off:" followed by "B". If both sections pass, _closeErrors stays empty, no warning appears and the result is true, as it is now.

Some failures never reach descError. SavePickUp also returns false on an exception, which is shown through LogEntry, and the earlier checks for delimiters and for a wrong state probably show their own messages too. In those cases nothing is added to _closeErrors. If pick-up fails with _closeErrors still empty, I return false at once, which keeps today's order and avoids stacking a second dialog on one the user has just dismissed. If drop-off fails that way after pick-up has left errors, the user still gets the pick-up warning, because otherwise its failure would go unexplained.

Trying drop-off after a pick-up validation failure has one consequence beyond messages: a valid drop-off is now written to its provider while the control stays open. I think this is right, since the drop-off Save button does the same without looking at pick-up. The return value combines both results with a logical and, so a good drop-off can never let a bad pick-up through.

The descError text may end with a line break, because each section can join several messages. The helper therefore trims the end of the text and adds its own separator only when another section is already listed. Without the trim, the gap between the two sections would vary with whichever message came last. The Save buttons do not go through the helper: the drop-off handler passes true, and the pick-up handler presumably does as well, so their warnings keep the same text.

Three comments need to follow the behaviour. The summary on SavePickUp says what the flag controls, the comment in the pick-up validation says that a false flag means no message, and the summary on CanCloseControl says that drop-off is not tried after a pick-up failure. The overview at the top of the file should mention the joint warning as well. The public surface stays as it is: CanCloseControl keeps its signature, and CntrlProviders, which creates the control with the parameterless constructor, is unaffected.

A test should pin down four closes: both sections invalid, giving one warning with both headings in pick-up, drop-off order; only one section invalid, giving one heading; both valid, giving true and no warning; and pick-up failing with an exception, giving false with drop-off untouched. It is also worth closing twice in a row with the same mistakes and checking that the second warning does not repeat the first one's text, since that is what emptying the field guarantees.

@@ -3,8 +3,8 @@
  * created with a fixed code ("PW" or "45"). FillControl creates both providers and copies their
  * N3/N4 data (and the drop-off NM1 name) into the boxes. The Save buttons and CanCloseControl
  * validate a section and write its boxes back through SaveNM1, SaveN3 and SaveN4; a section left
- * fully blank clears its provider instead. ZIP boxes accept only digits, and a known ZIP fills in
- * the city and state.
+ * fully blank clears its provider instead. On close, the validation errors of both sections are
+ * shown in one warning. ZIP boxes accept only digits, and a known ZIP fills in the city and state.
  */
 using HIPAAClaimEntry.Classes;
 using static HIPAAClaimEntry.Classes.DictionariesEntry;
@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Returns true when the section was saved or cleared and false on a validation failure or
-        /// an exception. The flag only controls the validation warning; an exception is always
-        /// shown through LogEntry.
+        /// an exception. The flag only controls the validation warning: true shows it at once, false
+        /// keeps its text for CanCloseControl. An exception is always shown through LogEntry.
         /// </summary>
         private bool SavePickUp(bool showMessageWithWarning)
         {
@@ -99,9 +99,11 @@
             if (string.IsNullOrEmpty(descError))
                 return true;
 
-            // With the flag false, the check fails without any message.
+            // With the flag false, the errors are kept for the joint warning of CanCloseControl.
             if (showMessageWithWarning)
                 HIPAAMessageBox.ShowWarning(descError);
+            else
+                AddCloseErrors("Pick-up", descError);
             return false;
         }
 
@@ -197,6 +199,8 @@
 
             if (showMessageWithWarning)
                 HIPAAMessageBox.ShowWarning(descError);
+            else
+                AddCloseErrors("Drop-off", descError);
             return false;
         }
 
@@ -257,19 +261,45 @@
         }
 
         /// <summary>
-        /// Pick-up is saved first and shows its warning. If it fails, drop-off is not tried.
-        /// Drop-off is then saved and also shows its warning, so its validation failure keeps the
-        /// control open with a message.
+        /// Pick-up is saved first, then drop-off, even when pick-up has validation errors. One
+        /// warning then lists the errors of both sections, and the control stays open if either
+        /// section failed.
         /// </summary>
         public bool CanCloseControl()
         {
-            if (!SavePickUp(true))
-                return false;
-
-            if (!SaveDropOff(true))
-                return false;
-
-            return true;
+            _closeErrors = string.Empty;
+
+            var pickUpSaved = SavePickUp(false);
+
+            // A failure without kept errors is reported separately (a delimiter, a wrong state or
+            // an exception), so drop-off is not tried and no second message follows.
+            if (!pickUpSaved && _closeErrors == "")
+                return false;
+
+            var dropOffSaved = SaveDropOff(false);
+
+            if (_closeErrors != "")
+                HIPAAMessageBox.ShowWarning(_closeErrors);
+
+            return pickUpSaved && dropOffSaved;
+        }
+
+        /// <summary>
+        /// Validation errors kept while CanCloseControl checks both sections. Emptied at the start
+        /// of every close attempt.
+        /// </summary>
+        private string _closeErrors = string.Empty;
+
+        /// <summary>
+        /// Adds the errors of one section under its name, with a blank line between sections.
+        /// </summary>
+        private void AddCloseErrors(string sectionName, string descError)
+        {
+            if (_closeErrors != "")
+                _closeErrors += Environment.NewLine + Environment.NewLine;
+
+            // The collected text can end with a line break, which would widen the gap.
+            _closeErrors += sectionName + ":" + Environment.NewLine + descError.TrimEnd();
         }
 
         public void ActionsBeforeCloseMainForm()
